When a label's text cannot be measured, the exception escapes the bounds calculation, although a failure while painting the same text is already tolerated. The failures that are reported also don't say which label they concern. A measuring failure should be reported and leave a usable label, and every reported text failure should identify its polygon and entity, with the original exception still attached.

Apart from initializing it and setting its size limits, the label touches its text block at two moments: CalculateBounds reads MeasuredWidth and MeasuredHeight, and Render paints. Only the second is protected. Its catch hands the failure to ExceptionHandler.OnIgnoredException, on the stated grounds that the background is already drawn and Render should not be left. Measuring has no such protection, yet reading those two properties probably triggers the text layout, so a bad font or an awkward string would likely fail there first. AssemblyObject builds labels through ToLabelObject, so a failure during construction would surface in that call and cost the whole label.

The second weakness is the report itself. The handler receives the bare exception, which speaks of fonts or shaping at best and never of the polygon. On a drawing with many labels that gives nobody a starting point. Id and EntityId are at hand on the object, so I wrap the exception in an InvalidOperationException whose message carries both and whose InnerException is the original. The handler therefore sees a different outer type than today. Anything that inspects the type there has to look at the inner exception, and that still needs checking.

For the fallback I treat unmeasured text as having no extent. Keeping the previous rectangle is the alternative, but on the first calculation there is none, and later it would belong to other text settings. I read width and height into a single SKSize inside the try, so a failure on the height cannot leave a real width paired with a zero height. I catch inside CalculateBounds and not around its callers, because every caller needs the same protection and the rectangle has to be assigned in any case.

Take polygon bounds at (100,200) with offset 10, which puts position at (115,215). With text measuring 40x12, the rectangle is (115,215,155,227) and inflates to (112.5,212.5,157.5,229.5), both now and afterwards. If measuring throws, the present lines never reach the assignment of bounds and the exception goes to the caller. With the new lines the text size stays empty, the rectangle is (115,215,115,215), and the same inflation gives (112.5,212.5,117.5,217.5): a small square at the right spot. For polygon 7 of entity 42 the handler gets "Failed to measure the label text of polygon 7 (entity 42).", and a paint failure reads the same with "paint" in place of "measure".

Painting is still attempted after a failed measurement, so one broken text can produce both reports. I accept that, since the messages tell the two steps apart. Paint failures also go on being reported each time they occur; limiting that is a separate question. A test should pin the unchanged rectangle for measurable text, the small square when measuring throws, and the two ids plus the inner exception in what the handler receives.

@@ -91,8 +91,20 @@
     private void CalculateBounds()
     {
         var position = new SKPoint(PolygonBounds.Location.X + 5 + positionOffset, PolygonBounds.Location.Y + 5 + positionOffset);
+        // Text that cannot be measured counts as empty, so the label keeps a small background at
+        // its position instead of failing as a whole.
+        var textSize = SKSize.Empty;
+        try
+        {
+            textSize = new SKSize(TextBlock.MeasuredWidth, TextBlock.MeasuredHeight);
+        }
+        catch (Exception ex)
+        {
+            ReportTextFailure("measure", ex);
+        }
+
         // Despite its name, this holds the right and bottom edges, not a width and height.
-        var size = new SKSize(position.X + TextBlock.MeasuredWidth, position.Y + TextBlock.MeasuredHeight);
+        var size = new SKSize(position.X + textSize.Width, position.Y + textSize.Height);
         bounds = new SKRect(position.X, position.Y, size.Width, size.Height);
         // Example: bounds at (100,200), offset 10, text 40x12 gives (115,215,155,227), inflated to
         // (112.5,212.5,157.5,229.5).
@@ -116,7 +128,17 @@
         {
             // A failure while painting the text is passed to the handler instead of leaving
             // Render; the background is already drawn.
-            ExceptionHandler.OnIgnoredException(ex);
+            ReportTextFailure("paint", ex);
         }
     }
+
+    /// <summary>
+    /// Passes a text failure to the handler together with the polygon and entity it belongs to.
+    /// The original exception is kept as the inner exception.
+    /// </summary>
+    private void ReportTextFailure(string action, Exception ex)
+    {
+        var message = $"Failed to {action} the label text of polygon {Id} (entity {EntityId}).";
+        ExceptionHandler.OnIgnoredException(new InvalidOperationException(message, ex));
+    }
 }
